The uploader's numeric settings accept any double and hand it to the browser script as it stands. A negative or fractional chunk size, a NaN retry delay or a file size of minus one all get through, though none of them means anything there. Unusable numbers should settle on something sensible, whether set by tag or in code: negatives count as 0, NaN and infinities as the documented default, chunk size and retry count lose any fraction, and a retry delay stops at 2147483647 milliseconds. Reading a setting back should show the corrected number. Valid values must behave as before.

ChunkSize, RetryAfterDelay, RetryCount and the Size of a file entry are all plain auto-properties of type double. Whatever is assigned is stored, and whatever is stored is what JsonProperty exposes under the names chunkSize, retryAfterDelay, retryCount and size. The documentation on the first three says they contain an integer value, but nothing holds a caller to that, and a double has plenty of room for values that are neither integers nor meaningful.

The bad inputs fall into three groups. Negative numbers make no sense as a byte count, a delay or a number of attempts. NaN and the infinities have no number form in JSON at all; with its default float handling Newtonsoft writes them as quoted strings, so the script would receive text where it expects a number. Fractions are harmless for a delay, but there is no such thing as half a byte in a chunk or half a retry.

Such values need no carelessness to appear. A chunk size worked out as a total divided by a number of parts is fractional most of the time, and in double arithmetic zero divided by zero is NaN while anything else divided by zero is an infinity. No exception marks the spot, so the first sign of trouble would probably be an upload that misbehaves in the browser, a long way from the line that computed the number.

The first decision is between rejecting and correcting. Throwing ArgumentOutOfRangeException from a component parameter would bring down the rendering of the page over a setting that has a perfectly good fallback, and it would break pages that today limp along with, say, a retry count of minus one. I prefer correcting the value, with the rule written down on each property so that the result is predictable.

The second decision is where to correct. OnParametersSetAsync already runs over all five settings, so it looks like the natural spot. It only helps when the settings are written as a tag, though. The uploader also has a settable AsyncSettings property of this type, so an instance can be built in code and assigned, and the component lifecycle probably never runs on that instance. FilesPropModel is not a component at all and has no lifecycle to hook into. Setters cover every route with one rule.

Logic in a Blazor parameter setter deserves some suspicion, because parameters arrive in no guaranteed order. That is a problem when one setter reads another property or triggers work. Here each setter is a pure function of the value it receives and writes a single field, so order cannot matter. Newer SDK analyzers may suggest an auto-property for parameters; that is advice rather than a failure, though whether the build treats warnings as errors still has to be checked.

For negatives I choose 0 rather than the default. Zero is the nearest valid number, and it is probably closest to what the caller meant: someone who writes a retry count of minus one more likely wants no retries than three. For NaN and the infinities there is no nearest number worth trusting, so the documented default applies: 0 for the chunk size, 500 for the delay, 3 for the count and 0 for a file size. An infinite chunk size landing on 0 is even the literal reading, since the class summary says 0 sends each file in one request.

Fractions are dropped only for ChunkSize and RetryCount, by flooring after the other rules have run. A chunk size of 0.5 therefore becomes 0 and means no chunking, which is better than asking for chunks smaller than a byte. RetryAfterDelay keeps its fraction, because a fractional number of milliseconds is a legitimate duration, and Size keeps its own because its documentation promises a double rather than an integer.

The delay has one more edge, at the top. Browser timers hold their delay in a signed 32-bit integer, and a larger number overflows, typically so that the callback fires almost immediately. The script probably passes this setting to such a timer, so a caller asking for a very long pause could get none. Holding the value at 2147483647 keeps the intent of waiting a long time. An infinite delay still goes to 500, because the check for non-finite values comes before the cap, and a NaN or an infinity looks more like a broken calculation than a considered wish.

Three inputs show the difference. With ChunkSize set to -10000, the property today returns -10000 and that number goes out under chunkSize; afterwards it returns 0 and each file goes in one request. With RetryAfterDelay set to 3000000000, today's property keeps 3000000000; afterwards it returns 2147483647. Setting the same property to double.NaN today stores NaN, and afterwards gives 500. An ordinary ChunkSize of 10000 passes the finite check, is above zero, has no fraction, and comes back as 10000 in both cases.

OnParametersSetAsync needs a small adjustment to go with this. It chains assignments, as in this._chunkSize = this.ChunkSize = await this.updateProperty and so on. In C# the value of an assignment to a property is the value that was assigned, not what the getter returns afterwards. Once the setter can alter the number, the tracked copy could hold a raw value while the property holds the corrected one, and the next comparison could see a change that never happened. I assign the property first and then read it back into the tracked copy for the three numbers. The two URL settings can keep the chained form, since their setters store what they are given.

The new storage has to stay out of the JSON. The private fields behind the properties carry JsonIgnore, so that serializer settings which include non-public members do not send each number twice. The defaults 500 and 3 become constants shared by the field initializer and the fallback, so those two cannot drift apart. The DefaultValue attributes stay literal as they are, and the class summary, which asks for attributes and initializers to be kept in step, needs to say where the initializers of the numbers now live.

The checks themselves are shared by two unrelated classes, so they go into a small internal static class instead of being repeated per property. The comparison is written as value greater than zero, otherwise zero, which also turns negative zero into ordinary zero. Nothing about the public surface changes: the property names, types, attributes and JSON names are the same, and code that assigns an UploaderAsyncSettings to the uploader compiles and behaves as it does now for valid numbers.

Tests can work directly on instances, without rendering anything. For ChunkSize they should pin -1, 0.5, NaN and positive infinity to 0, 10000.7 to 10000, and 10000 to itself. For RetryAfterDelay, -1 gives 0, 250.5 stays 250.5, NaN gives 500, and both int.MaxValue and a number above it give int.MaxValue. For RetryCount, 0 stays 0, 2.5 gives 2 and NaN gives 3; for Size, -1 and NaN give 0. New instances should still report 0, 500, 3 and 0. A serialization test with NaN assigned should find a number under retryAfterDelay, and a rendering test that passes the same negative chunk size twice should see no property change the second time.

@@ -11,8 +11,10 @@
     /// Settings passed to the browser-side script under the camelCase names in each JsonProperty. A
     /// ChunkSize of 0 sends each file in one request, and the retry settings apply only to chunk
     /// requests. For example, a ChunkSize of 10000 splits a 25000-byte file into chunks of 10000,
-    /// 10000 and 5000 bytes. DefaultValue attributes do not assign values; the initializers do, so
-    /// keep the two in step.
+    /// 10000 and 5000 bytes. Numbers the script cannot use are corrected as they are assigned, so
+    /// settings built in code and settings written as a tag follow the same rules. DefaultValue
+    /// attributes do not assign values; the initializers do, on the backing fields for the numbers
+    /// and on the properties for the URLs, so keep the two in step.
     /// </summary>
     public class UploaderAsyncSettings : BaseComponent, System.IEquatable<UploaderAsyncSettings>
     {
@@ -31,12 +33,29 @@
         /// </remarks>
         /// <remarks>
         /// Default value of this property is <b>0</b>.
+        /// A fractional value is cut down to whole bytes, so a value below one byte becomes <b>0</b>.
+        /// A negative value, NaN or an infinity also becomes <b>0</b>, and the file is sent in one request.
         /// </remarks>
         /// <value>It contains the integer value.</value>
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("chunkSize")]
-        public double ChunkSize { get; set; }
+        public double ChunkSize
+        {
+            get
+            {
+                return this.chunkSizeValue;
+            }
+            set
+            {
+                this.chunkSizeValue = UploaderNumber.ToWhole(value, DefaultChunkSize);
+            }
+        }
+
+        private const double DefaultChunkSize = 0;
+
+        [JsonIgnore]
+        private double chunkSizeValue = DefaultChunkSize;
 
 
         /// <summary>
@@ -68,24 +87,61 @@
         /// </summary>
         /// <remarks>
         /// Default value of this property is <b>500</b>.
+        /// A negative value becomes <b>0</b>, and NaN or an infinity becomes the default value.
+        /// A value above <b>2147483647</b> is held at that limit.
         /// </remarks>
         /// <value>It contains the integer value.</value>
         [Parameter]
         [DefaultValue(500)]
         [JsonProperty("retryAfterDelay")]
-        public double RetryAfterDelay { get; set; } = 500;
+        public double RetryAfterDelay
+        {
+            get
+            {
+                return this.retryAfterDelayValue;
+            }
+            set
+            {
+                this.retryAfterDelayValue = System.Math.Min(UploaderNumber.ToNonNegative(value, DefaultRetryAfterDelay), MaxRetryAfterDelay);
+            }
+        }
+
+        private const double DefaultRetryAfterDelay = 500;
+
+        // Browser timers keep their delay in a signed 32-bit integer; a longer one overflows.
+        private const double MaxRetryAfterDelay = int.MaxValue;
+
+        [JsonIgnore]
+        private double retryAfterDelayValue = DefaultRetryAfterDelay;
 
         /// <summary>
         /// Specifies the list of retries of a failure chunk request till the overall process is considered with failure.
         /// </summary>
         /// <remarks>
         /// Default value of this property is <b>3</b>.
+        /// A fractional value is cut down to a whole number, and a negative value becomes <b>0</b>.
+        /// NaN or an infinity becomes the default value.
         /// </remarks>
         /// <value>It contains the integer value.</value>
         [Parameter]
         [DefaultValue(3)]
         [JsonProperty("retryCount")]
-        public double RetryCount { get; set; } = 3;
+        public double RetryCount
+        {
+            get
+            {
+                return this.retryCountValue;
+            }
+            set
+            {
+                this.retryCountValue = UploaderNumber.ToWhole(value, DefaultRetryCount);
+            }
+        }
+
+        private const double DefaultRetryCount = 3;
+
+        [JsonIgnore]
+        private double retryCountValue = DefaultRetryCount;
 
         /// <summary>
         /// JsonIgnore keeps the runtime handle out of the JSON even under settings that include
@@ -142,11 +198,16 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            this._chunkSize = this.ChunkSize = await this.updateProperty<double>("chunkSize", this.ChunkSize, this._chunkSize);
+            // The numeric setters may correct a value, so the tracked copies are read back from the
+            // properties; a chained assignment would keep the uncorrected number.
+            this.ChunkSize = await this.updateProperty<double>("chunkSize", this.ChunkSize, this._chunkSize);
+            this._chunkSize = this.ChunkSize;
             this._saveUrl = this.SaveUrl = await this.updateProperty<string>("saveUrl", this.SaveUrl, this._saveUrl);
             this._removeUrl = this.RemoveUrl = await this.updateProperty<string>("removeUrl", this.RemoveUrl, this._removeUrl);
-            this._retryAfterDelay = this.RetryAfterDelay = await this.updateProperty<double>("retryAfterDelay", this.RetryAfterDelay, this._retryAfterDelay);
-            this._retryCount = this.RetryCount = await this.updateProperty<double>("retryCount", this.RetryCount, this._retryCount);
+            this.RetryAfterDelay = await this.updateProperty<double>("retryAfterDelay", this.RetryAfterDelay, this._retryAfterDelay);
+            this._retryAfterDelay = this.RetryAfterDelay;
+            this.RetryCount = await this.updateProperty<double>("retryCount", this.RetryCount, this._retryCount);
+            this._retryCount = this.RetryCount;
         }
     }
 
@@ -282,11 +343,25 @@
         /// </summary>
         /// <remarks>
         /// Default value of this property is 0.
+        /// A negative value, NaN or an infinity becomes 0.
         /// </remarks>
         ///<value>It contains the double value.</value>
         [DefaultValue(0d)]
         [JsonProperty("size")]
-        public double Size { get; set; } = 0;
+        public double Size
+        {
+            get
+            {
+                return this.sizeValue;
+            }
+            set
+            {
+                this.sizeValue = UploaderNumber.ToNonNegative(value, 0);
+            }
+        }
+
+        [JsonIgnore]
+        private double sizeValue = 0;
 
         /// <summary>
         /// Excluded from the JSON so only name, type and size are sent.
@@ -304,4 +379,34 @@
             return EjsBase.Equals<FilesPropModel>(this, filesPropModel);
         }
     }
+
+    /// <summary>
+    /// Corrects numbers before the uploader settings store them. NaN and the infinities have no
+    /// number form in JSON, and a negative size, delay or count has no meaning for an upload.
+    /// </summary>
+    internal static class UploaderNumber
+    {
+        /// <summary>
+        /// Returns the fallback for NaN or an infinity, 0 for a negative value, and any other
+        /// value unchanged.
+        /// </summary>
+        internal static double ToNonNegative(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Applies the same rules and then drops any fraction, so 10000.7 becomes 10000 and 0.5
+        /// becomes 0.
+        /// </summary>
+        internal static double ToWhole(double value, double fallback)
+        {
+            return System.Math.Floor(ToNonNegative(value, fallback));
+        }
+    }
 }
